The lab keypad can only be used by clicking its on-screen buttons. On desktop builds, players naturally try to type the code on the keyboard, and nothing happens. Add an opt-in setting so that the digit keys (top row and numeric pad), a delete key and an enter key do the same as the matching buttons, with the same sounds and limits. Keyboard input must be ignored whenever the buttons are: during the error pause, after a win and after exit. With the setting off, the keypad must behave exactly as it does today.

Today the puzzle reacts only to its public handlers, NumberButtonClick, DeleteButtonClick and EnterButtonClick. Callers wire these to UI buttons, for example each digit button's onClick calls NumberButtonClick with its digit, and the enter button calls EnterButtonClick. Nothing reads the keyboard, so a player who types the code on a desktop build sees no response. That is the gap.

The simplest fix is to route key presses into those same three handlers. If I do that, the keyboard automatically gets every existing rule. A digit past MaxTextLength is dropped but still clicks. Delete clears the whole entry. Enter either wins or starts the ShowErrorText coroutine. I do not want a second copy of the entry logic, because it would drift from the button path.

Blocking is the part that needs care. The buttons stop working because MainGroup.interactable is false. Start sets it false before StartPuzzle turns it back on. ShowErrorText turns it off for ErrorPauseLength seconds. Win and Exit turn it off for good. A CanvasGroup only stops UI events, not Input polling. So the key handling has to check MainGroup.interactable itself and return early when it is false. This ties the keyboard to exactly the same on/off state as the buttons, and I need no extra flag. The unused _error field is not a reliable signal, since nothing sets it to true.

For digits I read Input.inputString rather than looping over KeyCode.Alpha0 to Alpha9 and Keypad0 to Keypad9. A loop over key codes can only report the keys that went down this frame in key-code order. If a fast typist lands "2" and "1" in the same frame, it would append "12" instead of "21". inputString holds the characters in the order they were typed, and it covers the numeric pad too. I accept only '0' to '9' and pass c - '0' to NumberButtonClick, so letters and the backspace or newline characters that inputString may also carry are ignored there. Delete and enter are read with Input.GetKeyDown on key codes. Those are easier to configure, and a designer may want Delete instead of Backspace or a different confirm key.

So the setting is one bool, KeyboardInput, plus two KeyCode fields: DeleteKey defaulting to Backspace and EnterKey defaulting to Return. KeyCode.KeypadEnter is always accepted as well, because anyone typing on the numeric pad will reach for it. KeyboardInput defaults to false. Existing scenes and code that build the keypad by hand therefore keep their current behaviour. That includes setups that only assign PasswordText, MainGroup, MaxTextLength, Password and ErrorPauseLength, then click digits and enter. Update still runs, but it returns on its first check, so none of them changes.

Within one frame the order is digits first, then delete, then enter. Typing the last digit and pressing Enter in the same frame therefore submits the full code. If Delete and Enter land together, the entry is cleared and then submitted empty, which is a wrong password, exactly as with the buttons. I do not re-check interactable between the steps. None of the earlier steps can disable input: NumberButtonClick and DeleteButtonClick never touch MainGroup, and enter is the last step. When EnterButtonClick starts ShowErrorText, the coroutine runs up to its first yield straight away. So the flag is false before the next frame's Update, and keys pressed during the pause are dropped.

Example with MaxTextLength 4 and Password "1234". Suppose the player types 1 and 2 on the keyboard. Today nothing happens and the display stays "****". With KeyboardInput on, inputString is "1" and then "2", the entry becomes "12", the display reads "**12", and ButtonSound plays twice. If the player then types 3, 4 and 5 and presses Return, the fifth digit is dropped with a click, the entry is "1234", and Win runs. After that, further keys do nothing because Win sets interactable to false. A wrong entry such as "1111" plus KeypadEnter shows ErrorText. Keys pressed during that pause are ignored, and after it the display shows "****" again.

One interaction still has to be checked in real scenes. Unity's input module probably maps Return to its Submit action. If an on-screen digit button still holds UI selection after being clicked, pressing Return could press that button as well as triggering enter. That belongs to scene navigation settings rather than to this puzzle, and choosing a different EnterKey avoids it. So I leave selection alone rather than pulling the EventSystems namespace into this class.

The header comment describes the puzzle's inputs, so it gets a sentence saying the keyboard can drive the same actions and is read only while the buttons are interactable. The new fields carry a short comment, and so does the early return in Update. No existing comment becomes false: the NumberButtonClick and DeleteButtonClick comments still describe what happens, whichever source calls them.

A test should pin down four things. With KeyboardInput false, key input changes nothing. With it true, digits typed in one frame are appended in typed order and honour MaxTextLength. While MainGroup.interactable is false, for instance during the error pause or after Win, no key changes the entry or plays a sound. And DeleteKey and both enter keys map to the existing handlers, so the sounds played match the button path.

@@ -3,7 +3,9 @@
  * leading '*'. Delete clears the whole entry. Enter compares the entry with Password exactly: on a
  * match the puzzle is won, otherwise ErrorText shows for ErrorPauseLength seconds while the
  * buttons are disabled. Start disables input and then calls StartPuzzle, which resets the entry
- * and enables input again.
+ * and enables input again. With KeyboardInput set, the digit keys, DeleteKey and EnterKey (or the
+ * numeric pad's enter) do the same as the buttons, and they are read only while the buttons are
+ * interactable.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,47 @@
 
     public string ErrorText = "Error";
 
+    [Space]
+    // Off by default, so the keypad reacts only to its buttons unless a scene asks for keys.
+    public bool KeyboardInput;
+    public KeyCode DeleteKey = KeyCode.Backspace;
+    public KeyCode EnterKey = KeyCode.Return;
+
     void Start()
     {
         _source = GetComponent<AudioSource>();
         MainGroup.interactable = false;
         StartPuzzle();
+    }
+
+    void Update()
+    {
+        // Keys follow the buttons: nothing is read while MainGroup is not interactable, so the
+        // error pause, a win and Exit block the keyboard as well.
+        if (!KeyboardInput || !MainGroup.interactable)
+        {
+            return;
+        }
+
+        // inputString keeps the order of the characters typed this frame, top row and numeric
+        // pad alike.
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                NumberButtonClick(c - '0');
+            }
+        }
+
+        if (Input.GetKeyDown(DeleteKey))
+        {
+            DeleteButtonClick();
+        }
+
+        if (Input.GetKeyDown(EnterKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            EnterButtonClick();
+        }
     }
 
     public void NumberButtonClick(int number)
